A code list typed as text is cut at every comma, so a quoted code containing a comma, or a Visual Basic expression such as If(x, "A", "B"), falls apart into broken pieces, even when the text came from the converter itself. An expression like "A" & "B" is also mistaken for one literal. Only commas that really separate codes should separate them, and literals should follow Visual Basic quoting in both directions: an inner quote is written twice, and a lone one no longer makes a literal. Unclosed quotes or brackets may keep the following text together. Ordinary lists must read as before.

ConvertBack starts by calling Split on the separator, and only afterwards looks at each piece to see whether it is quoted. By then the information that matters is gone: a comma inside a string literal or inside a function call looks exactly like a comma between two codes. The header comment even states this order as a rule, so it is deliberate, but it makes the text form unable to carry values that the list itself can hold.

Take the line If(x, "A", "B"). Today it becomes three pieces: If(x as an expression, "A" as the literal A, and "B") as another expression. The first and last are not valid Visual Basic, and the user meant one code. With the new reading the commas sit at bracket depth one, so the whole text stays together and becomes a single VisualBasicValue with the text as typed.

The same happens to a plain literal. The text "Top, Datum" splits today into "Top and Datum", each with one stray quote, and since neither both starts and ends with a quote, both become expressions. In the new reading the comma falls between an opening and a closing quote, so the token is whole and yields one literal, Top, Datum.

What makes this more than a typing nuisance is that Convert produces such lines itself. It writes the ExpressionText of a VisualBasicValue as it stands and puts quotes around everything else, without regard to commas. An argument that is fine in the list is displayed correctly and then damaged when the text is read back. The combo boxes for point, link and shape codes all use this converter, so all three are probably exposed whenever their text is committed.

The literal test has a second weakness. A token counts as a literal if its first and last characters are quotes, and then the middle is taken verbatim. So "A" & "B", a perfectly good concatenation, is read as a literal whose content is A" & "B. Splitting better does nothing for this. The check has to establish that the quote which opens the token is closed by the last one and not earlier.

I considered splitting as now and then gluing pieces back together while the quotes or brackets do not balance. That needs the same counting as a proper scan, plus care to put the commas back, and is harder to follow. A regular expression could cope with quotes but not with nested brackets in any readable way. A single pass over the characters, with a flag for being inside a literal and a counter for bracket depth, is short and says what it means.

Doubled quotes need no special case in that pass. Within a literal, the first of the pair turns the flag off and the second turns it on again immediately, and no comma can lie between them. Brackets are counted only outside literals, so a code such as "Slope (L" does not swallow what follows it. I count parentheses and braces with one shared counter, because Visual Basic puts comma-separated items inside both, and the scan only needs to know whether it is inside something, not to check that the kinds match.

Recognising literals strictly means there has to be a way to write a quote inside one. Visual Basic already has a rule, doubling, and the bare tokens are Visual Basic anyway, so following it keeps the line in one notation. Convert therefore doubles quotes in the literal branch and the reader collapses each pair. A literal holding A"B is shown today as "A"B" and will be shown as "A""B", which reads back as A"B. Without this half of the change, such a literal would go out as text that the stricter reader refuses.

This does alter some inputs. Typing "A""B" gives a literal with two inner quotes today and will give one. Four quotes in a row give two quote characters today and will give one, so the comment beside that case has to be corrected. A hand-typed "A"B" is accepted as a literal today but will become an expression, an invalid one. I accept that, because the loose reading is exactly what makes "A" & "B" come out wrong, and guessing between the two would leave the rule impossible to explain.

Malformed input also groups differently. With an opening quote or bracket that is never closed, every later comma counts as inside it, so the rest of the line becomes one token. Today foo(A, B gives two expressions, and it will give one. Since foo(A is already broken, nothing valid is lost, and one wrong expression holding everything the user typed is easier to repair than fragments. A closing bracket with nothing open is ignored, so the depth never goes below zero and the commas after it still separate.

Ordinary lists have to come out as they do now. For var, "B" the scan yields var and then a space followed by "B"; the existing Trim takes off the space, and the result is an expression and a literal as before. Empty tokens still reach the same IsNullOrEmpty check, so A,,B keeps giving two expressions. A pair of quotes with nothing between them still yields an empty literal, and a single quote on its own still falls through to the expression branch. A value that is not a string still fails with a null reference, now when the scan starts and not at Split.

I keep the two jobs in separate private methods. One finds where codes end and does not care what they are; the other takes a trimmed token and decides whether it is exactly one literal, returning its content. That also lets the literal branch in ConvertBack lose its nested length check, since the length belongs to the question of whether the token is a literal. The public members and their signatures stay put, so the combo boxes construct and call the converter as they do today.

The header claims that the rules match SACodesArgumentConverter. That stops being true here, so the comment should describe the new rule and say plainly that the other converter is not covered. Whether that one should follow is a separate question, which depends on what its lists contain. It also has to be checked whether any saved data holds this text form; probably the arguments themselves are what gets stored, in which case the doubling shows up only in the editor.

Tests should pin the round trip first: a list with the literal Top, Datum, the literal A"B and the expression If(x, "A", "B") should go through Convert and ConvertBack and come back as three arguments of the same kinds and contents. Beyond that, "A" & "B" should give one expression, four quotes should give a literal of one quote, a literal containing an open parenthesis should not absorb its neighbour, and both var, "B" and A,,B should give the same results as today.

@@ -2,8 +2,9 @@
  * Converts a default-code list of string arguments to and from one comma-separated line of text.
  * Quoted tokens stand for string literals and bare tokens stand for Visual Basic expressions.
  * Convert writes literals in quotes and expressions bare, and ConvertBack reads them the same way.
- * The rules match SACodesArgumentConverter, including that splitting on commas comes before any
- * quote handling.
+ * Quoting follows Visual Basic: a quote inside a literal is written twice. Only commas outside
+ * literals and brackets separate codes. SACodesArgumentConverter has its own rules, which are not
+ * covered here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
     // *  "A", "B" <==> "A", "B"
     // *  var, "B" <==> var, "B"
     // *  var     <==> var
+    // *  "A,B", "C""D"   <==> "A,B", "C""D"
+    // *  If(x, "A", "B") <==> If(x, "A", "B")
 
     class DefaultCodesArgumentConverter : ArgumentConverter<string>
     {
         const char LiteralStartSymbol = '"';
         const char LiteralEndSymbol = '"';
         const char SeperateSymbol = ',';
+        const string OpenBrackets = "({";
+        const string CloseBrackets = ")}";
 
         /// <summary>
         /// Builds the line in list order, skipping null arguments and null expressions; for
         /// example, an expression var followed by a literal B gives var,"B". A non-list or empty
         /// list gives null, while a list whose entries are all null gives an empty string.
+        /// A quote inside a literal is written twice.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,7 +63,7 @@
                         else
                         {
                             expText.Append(LiteralStartSymbol);
-                            expText.Append(inarg.Expression.ToString());
+                            expText.Append(inarg.Expression.ToString().Replace("\"", "\"\""));
                             expText.Append(LiteralEndSymbol);
                         }
 
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Returns a new list on each call. The value is expected to be a string because it is
-        /// split directly. Empty or whitespace-only tokens add nothing, so A,,B gives two
+        /// scanned directly. Commas inside a literal or inside brackets do not separate codes.
+        /// Empty or whitespace-only tokens add nothing, so A,,B gives two
         /// expressions, A and B.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,28 +98,20 @@
                 List<InArgument<string>> ret = new List<InArgument<string>>();
 
                 string str = value as string;
-                string[] arr = str.Split(new char[] { SeperateSymbol });
-                foreach (string a in arr)
+                foreach (string a in SplitCodes(str))
                 {
                     string trimed = a.Trim();
 
                     if (!string.IsNullOrEmpty(trimed))
                     {
-                        // A token shorter than two characters can't hold both quotes, so it falls
-                        // through to the expression block.
-                        if (trimed.Length >= 2)
-                        {
-                            if (trimed.StartsWith(LiteralStartSymbol.ToString()) && trimed.EndsWith(LiteralEndSymbol.ToString()))
-                            {
-                                // say """" will be convent to \"\"
-                                InArgument<string> c2 = new InArgument<string>(trimed.Substring(1, trimed.Length - 2));
-                                ret.Add(c2);
-                                // continue skips the expression block below, which otherwise takes
-                                // every token not already turned into a literal.
-                                continue;
-                            }
-                        }
-
+                        string literal;
+                        if (TryReadLiteral(trimed, out literal))
+                        {
+                            // say """" will be convent to \"
+                            InArgument<string> c2 = new InArgument<string>(literal);
+                            ret.Add(c2);
+                        }
+                        else
                         {
                             InArgument<string> c = new InArgument<string>(new VisualBasicValue<string>(trimed));
                             ret.Add(c);
@@ -125,5 +124,82 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the line on the commas outside literals and brackets. After a quote or bracket
+        /// that is never closed, the rest of the line stays in one token.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool inLiteral = false;
+            int depth = 0;
+
+            foreach (char c in text)
+            {
+                if (c == LiteralStartSymbol)
+                {
+                    // A doubled quote leaves the literal and enters it again at once.
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral)
+                {
+                    if (c == SeperateSymbol && depth == 0)
+                    {
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                        continue;
+                    }
+
+                    if (OpenBrackets.IndexOf(c) >= 0)
+                    {
+                        depth++;
+                    }
+                    else if (CloseBrackets.IndexOf(c) >= 0 && depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+
+                token.Append(c);
+            }
+
+            tokens.Add(token.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads a token that is exactly one string literal. "A" & "B" is not, because its
+        /// first literal ends before the token does.
+        /// </summary>
+        private static bool TryReadLiteral(string token, out string literal)
+        {
+            literal = null;
+            int last = token.Length - 1;
+            if (last < 1 || token[0] != LiteralStartSymbol || token[last] != LiteralEndSymbol)
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            for (int i = 1; i < last; i++)
+            {
+                if (token[i] == LiteralEndSymbol)
+                {
+                    // Only a doubled quote belongs to the content, so step to its second half.
+                    i++;
+                    if (i == last || token[i] != LiteralEndSymbol)
+                    {
+                        return false;
+                    }
+                }
+
+                content.Append(token[i]);
+            }
+
+            literal = content.ToString();
+            return true;
+        }
     }
 }
